Recipes and principal recipes keep each operation step's setup, run, wait and move times as separate whole-minute fields. Nothing in the model adds them up. The principal recipe's DurationHour is typed by hand and never checked against its operations, and a recipe has no duration at all. Every screen or planning routine that needs a recipe's operation time has to repeat the same summation and null handling. I want each operation line, principal or not, to report its own total minutes, and each recipe header to report the total over its operations in minutes and in hours. DurationHour should keep whatever value is stored in it.

Both operation classes, Production_Technologies_PrincipalRecipeOperation and Production_Technologies_RecipeOperation, carry four plain int time fields: SetupTimeMinutes, RunTimeMinutes, WaitTimeMinutes and MoveTimeMinutes. Each also has a nullable MinimumConcurrentStartTimeMinutes. The headers Production_Technologies_PrincipalRecipe and Production_Technologies_Recipe expose these lines as an IEnumerable Operations collection, which is null until someone assigns it. Because the classes hold values and compute nothing, any code that wants "how long does this recipe take" has to walk Operations itself. It also has to guard against the null collection and decide on its own which fields count.

The principal recipe does have DurationHour, a decimal. The comment on it says outright that nothing sums the operations into it. So it is an entered figure, not a derived one. The recipe class has no duration field at all, according to its own summary. One entity therefore has a number that may have drifted from its operations, and the other has no number. That is a real gap for a production model whose main job is to describe how a product gets made.

I want the model itself to answer this question, in one place, with one rule. The rule is that a line's time is setup plus run plus wait plus move. MinimumConcurrentStartTimeMinutes stays out of it. It is nullable, it is the only time field that can be "not given", and its name suggests a scheduling constraint rather than time spent on the step. Adding it in would be guesswork, and leaving it out is the conservative choice. I will state the rule in the doc comments so callers know what they are getting.

I will provide these as methods, not get-only properties, for a concrete reason. The classes look like entity or transfer types. Their IEnumerable navigation collections and paired keys strongly suggest an ORM mapping, and probably serialization as well. A serializer would typically emit a public get-only property as an extra field. Depending on the mapping, an ORM might also try to treat it as a column or complain about it. Methods are invisible to both. That keeps the stored format and any wire shape exactly as they are.

The classes also suggest two other routes that I am rejecting. One is to make DurationHour compute itself from Operations. That would change the meaning of a stored, settable value, break anything that writes a hand-entered duration, and alter what gets persisted. The other is to add a duration field to the recipe. That would change the stored format, which I must not touch. A separate computed figure beside DurationHour leaves DurationHour alone and lets a caller compare the two if it wants. The DurationHour comment stays accurate, because nothing sums into that value.

On each operation class I add a method that returns the line total as a long. The four fields are ints. Adding them in int arithmetic would wrap silently on absurd values in an unchecked context. Widening the first operand to long costs nothing and removes that edge. The header methods also return long for minutes, since they sum many lines. For hours they return a decimal computed by dividing by 60m. That matches the decimal type DurationHour already uses, so the two are directly comparable.

The header method on each recipe returns 0 when Operations is null. It skips null elements, because nothing forbids an assigned collection from containing them. It sums the rest with Enumerable.Sum using the long selector overload. That needs System.Linq, which the file does not import yet, so the import becomes part of the change. Where/Sum over an IEnumerable enumerates it once per call. If Operations is backed by a deferred query, each call re-runs that query. That is probably acceptable for a read helper, and it is worth noting in the comment so nobody loops over the method carelessly.

Here is a worked example. Take a principal recipe with two operation lines. The first has setup 15, run 90, wait 10 and move 5. The second has setup 30, run 60, wait 0 and move 0. Under the present code the caller gets nothing computed: it sees eight separate ints and a DurationHour that might say 2, or 0, or anything. Under the new code the first line reports 120 minutes and the second reports 90. The header reports 210 minutes and 3.5 hours. If DurationHour was entered as 3, it still reads 3, and the caller can see the half-hour discrepancy.

Here is the null case. A recipe freshly created with Operations unassigned gives 0 minutes and 0 hours, not a NullReferenceException. A recipe whose Operations holds one null entry and the 120-minute line above gives 120. Negative time values are not rejected. They are summed as stored, because validating them is not what this change is about, and rejecting them here would be a new rule that nobody asked for.

Both operation classes repeat the same four time fields, so the line-level method has the same name and the same body on each. The header methods likewise mirror each other on the principal recipe and the recipe. I considered a shared base class or interface to remove the duplication. But these classes have no inheritance today, and introducing a base type on mapped entities can change how an ORM discovers them. Three pairs of short methods with identical bodies are cheaper and safer than that.

The file-level comment currently says every member is an auto-property and that the classes check and compute nothing. That becomes false once the methods exist. I will reword it to say the classes still check nothing and keep no keys in step, but that the operation lines and recipe headers offer read-only totals of operation time. These totals never write back into any property. The class summaries for the recipe ("it has no duration field") and the principal recipe remain true as written.

Callers elsewhere reach Production_Technologies_Recipe through General_Products_Product.Recipes and through Production_ShopFloor_WorkOrderItem.Recipe. Neither depends on anything I am changing: no property is renamed, retyped or removed, and no setter gains behaviour. Those references keep compiling and keep getting the same objects with the same stored values. They simply gain methods they can call.

A test should pin down the following. A single line with 15, 90, 10 and 5 reports 120, and setting MinimumConcurrentStartTimeMinutes to 40 on it leaves the result at 120. A header with a null Operations reports 0 minutes and 0m hours. A header whose Operations holds the two example lines and a null reports 210 and 3.5m. A line with int.MaxValue in two fields reports the exact long sum rather than a wrapped negative. Finally, DurationHour on the principal recipe is unchanged after calling the new methods. The same cases should run against both the principal and the non-principal classes, so that the mirrored bodies cannot drift apart.

Nothing else in the file needs to move. The ingredient lines, consumption orders and output-order classes have nothing to do with operation timing. I leave them exactly as they are so the change stays about recipe time and nothing else.

@@ -1,14 +1,18 @@
 /*
  * Plain data classes for production records: work-order document type options, principal recipes,
  * recipes that can point to a principal recipe, and shop-floor consumption and output records.
- * Every member is an auto-property with no logic, so these classes hold values and references but
- * check and compute nothing. Most references are stored twice, as a nullable Guid key and as a
+ * The stored members are auto-properties with no logic, so these classes hold values and references
+ * but check nothing. The only computation is a set of read-only methods on the recipe operation
+ * lines and recipe headers that total operation times; they read the stored time fields and never
+ * write back into any property, DurationHour included. Most references are stored twice, as a
+ * nullable Guid key and as a
  * navigation property of the referenced type, and nothing here keeps the two in step. Child lines
  * point back to their header by key and by reference, while headers expose their lines as
  * IEnumerable collections that stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleNo
 {
@@ -129,6 +133,17 @@
         public Production_Technologies_PrincipalRecipe PrincipalRecipe { get; set; }
         public General_MeasurementUnit UseQuantityUnit { get; set; }
         public Production_Resources_WorkgroupResource WorkgroupResource { get; set; }
+
+        /// <summary>
+        /// Time spent on this line in minutes: SetupTimeMinutes, RunTimeMinutes, WaitTimeMinutes
+        /// and MoveTimeMinutes added together as stored, negative values included.
+        /// MinimumConcurrentStartTimeMinutes is left out. The sum is taken as a long so that large
+        /// int values cannot wrap.
+        /// </summary>
+        public long GetTotalTimeMinutes()
+        {
+            return (long)SetupTimeMinutes + RunTimeMinutes + WaitTimeMinutes + MoveTimeMinutes;
+        }
     }
 
     /// <summary>
@@ -165,6 +180,27 @@
         /// </summary>
         public IEnumerable<Production_Technologies_PrincipalRecipeIngredient> Ingredients { get; set; }
         public IEnumerable<Production_Technologies_PrincipalRecipeOperation> Operations { get; set; }
+
+        /// <summary>
+        /// Total of GetTotalTimeMinutes over the operation lines, in minutes. Returns 0 when
+        /// Operations is null and skips null lines. It enumerates Operations on every call and
+        /// does not read or update DurationHour.
+        /// </summary>
+        public long GetTotalOperationMinutes()
+        {
+            if (Operations == null)
+                return 0;
+            return Operations.Where(o => o != null).Sum(o => o.GetTotalTimeMinutes());
+        }
+
+        /// <summary>
+        /// GetTotalOperationMinutes expressed in hours, as a decimal so it can be compared with
+        /// DurationHour.
+        /// </summary>
+        public decimal GetTotalOperationHours()
+        {
+            return GetTotalOperationMinutes() / 60m;
+        }
     }
 
     /// <summary>
@@ -244,6 +280,17 @@
         public Production_Technologies_Recipe Recipe { get; set; }
         public General_MeasurementUnit UseQuantityUnit { get; set; }
         public Production_Resources_WorkgroupResource WorkgroupResource { get; set; }
+
+        /// <summary>
+        /// Time spent on this line in minutes: SetupTimeMinutes, RunTimeMinutes, WaitTimeMinutes
+        /// and MoveTimeMinutes added together as stored, negative values included.
+        /// MinimumConcurrentStartTimeMinutes is left out. The sum is taken as a long so that large
+        /// int values cannot wrap.
+        /// </summary>
+        public long GetTotalTimeMinutes()
+        {
+            return (long)SetupTimeMinutes + RunTimeMinutes + WaitTimeMinutes + MoveTimeMinutes;
+        }
     }
 
     /// <summary>
@@ -287,6 +334,26 @@
         public General_Products_Product Product { get; set; }
         public IEnumerable<Production_Technologies_RecipeIngredient> Ingredients { get; set; }
         public IEnumerable<Production_Technologies_RecipeOperation> Operations { get; set; }
+
+        /// <summary>
+        /// Total of GetTotalTimeMinutes over the operation lines, in minutes. Returns 0 when
+        /// Operations is null and skips null lines. It enumerates Operations on every call and
+        /// does not consult the principal recipe.
+        /// </summary>
+        public long GetTotalOperationMinutes()
+        {
+            if (Operations == null)
+                return 0;
+            return Operations.Where(o => o != null).Sum(o => o.GetTotalTimeMinutes());
+        }
+
+        /// <summary>
+        /// GetTotalOperationMinutes expressed in hours, as a decimal.
+        /// </summary>
+        public decimal GetTotalOperationHours()
+        {
+            return GetTotalOperationMinutes() / 60m;
+        }
     }
 
     /// <summary>
